For SQL, SQLite and MySQL sources, a value assigned to ConnectionString is silently thrown away: the next read returns a string rebuilt from the server, login or file details. Nobody can supply an extra keyword, and reading alone overwrites what was assigned, even if the source type changes later.

An assigned string should be returned as given until a detail that feeds the built string changes; then the built one applies again. Assigning an empty value means "build it". A saved definition whose stored string disagrees with its details will therefore use the stored string. Built strings and already saved data must keep working.

ConnectionString looks like an ordinary read/write property, but for three source types it is not. The getter switches on DataSourceType, and for SQL, SQLite and MySQL it formats a new string, writes it into m_connectionstring and returns that. The setter writes to the same field. Whatever was assigned is therefore gone at the first read, without any exception or other sign that it was ignored.

The cause is that one field does two jobs: it holds what somebody assigned and it also serves as scratch space for what the getter builds. Nothing records which of the two it contains. Only the default branch, which leaves the field alone, gives the assigned value back.

A concrete case: ServerName is "db1", DatabaseName is "Sales", Username is empty, Timeout is 15 and the type is SQL. I assign "Server=db1;Database=Sales;Integrated Security=True;Encrypt=True". Today the read gives "Server=db1;Database=Sales;connection timeout=15;Integrated Security=True", so the Encrypt keyword has vanished. With the change the read gives exactly the string I assigned.

The second symptom comes from the write inside the getter. Take the same definition with ServerName and DatabaseName empty, assign "DSN=Sales" while the type is still SQL, read the property once, then switch to a type that falls into the default branch. Today that returns "Server=;Database=;connection timeout=15;Integrated Security=True", because the read replaced the field. Without the intermediate read it would return "DSN=Sales". A getter whose mere use changes a later answer is a defect in itself, so building must stop touching the field.

The first step is to move the switch into a private BuildConnectionString that only returns a value. The format strings and the condition on Username move over as they are, so every built string stays the same character for character. For the types that have nothing to build it returns null, which lets the getter fall back to m_connectionstring just as the default branch does now.

The second step is a flag, m_connectionStringAssigned, set by the setter when the value is neither null nor empty. While it is set, the getter returns the field directly. An empty assignment leaves the flag off, so a SQL definition given an empty string still builds its own, as it does today. That also offers a plain way back from a custom string.

Keeping the assigned string forever would be wrong, though. These definitions are edited: someone loads one, types a new server name and expects to connect there. If the old string still won, the edit would be ignored as silently as the assignment is now, and the bug would only have moved. A change to a detail therefore has to give up the assigned string. In my first example, setting ServerName to "db2" afterwards yields "Server=db2;Database=Sales;connection timeout=15;Integrated Security=True", the same as today.

Not every setter call is a real change, however. A form may well write all its values back, most of them untouched, and Filepath means nothing to a SQL string. Clearing the flag on each call would lose the custom string for no reason. So the seven setters go through one helper, SetConnectionDetail, which builds the string before and after storing the value and clears the flag only when the two differ. Relevance per source type then follows from the builder itself, and no second list of which type uses which field has to be kept in step with it.

I considered remembering the built string at the moment of assignment and comparing it on each read, which would leave the setters alone. That has an odd effect: changing the server away and back would bring the assigned string to life again long after it had been superseded. Giving it up once, when the detail changes, is easier to explain. I also considered parsing the assigned string into ServerName, Username and the rest, but keywords without a matching property would still be dropped, and those are the main reason to assign a string at all.

Switching DataSourceType needs no special case. Going from SQL to SQLite alters the built string, so the assigned one lapses. Going to a type that builds nothing turns the built value into null, which also differs and clears the flag, but the getter then falls back to the field and still returns the assigned text. An object initializer that sets ConnectionString first and a non-building DataSourceType afterwards therefore keeps working.

Order does matter for the three building types: details set after the string win over it, and a string set after the details is kept. That suits XML loading, where ConnectionString, declared after the details, is probably also read after them. A definition saved with its built string loads the same text back, and a later change to a detail rebuilds it. The visible difference is a saved file whose string disagrees with its details, perhaps because somebody edited the server by hand. That file now connects with the stored string, and the task accepts this.

The class is marked Serializable, so a new private field also reaches binary serialization. Data written before the field existed does not contain it, and a strict formatter can refuse such data. Marking the field with OptionalField avoids that, and its missing value is false, which means "build", the present behaviour. The attribute needs the System.Runtime.Serialization import. The flag is private, so the XML output gains no element.

Callers mostly read the property: the MySQL and SQLite readers open their connections with it, and the input definition control copies it into a path. They keep compiling and receive the same text unless a string was assigned. The data reader creates a definition of its own with an initializer; if it assigns ConnectionString after the details for a building type, that value starts to count, so this still has to be checked.

Tests should pin the boundaries. For each of the three building types, an assigned string comes back unchanged on two successive reads, and setting a used detail returns the built string. For SQL, setting ServerName to its current value or altering Filepath keeps the assigned string, while a new Timeout drops it. Null and empty assignments yield the built string. One more case should assign under SQL, read, switch to a non-building type and still get the assigned text, and an XML round trip should preserve a custom string.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace SydaVan.SwiftBase.DataDefinitions.ODBC
@@ -23,6 +24,13 @@
         private ODBCDataType m_datatype = ODBCDataType.SQL;
         private ODBCExtractionType m_extractionType = ODBCExtractionType.Table;
         private string m_connectionstring = "";
+        /// <summary>
+        /// True while m_connectionstring holds an assigned value that takes precedence over the
+        /// built one. Optional, so that binary data saved without it still loads; it is then false
+        /// and the string is built.
+        /// </summary>
+        [OptionalField]
+        private bool m_connectionStringAssigned;
         private int m_recordcount = 0;
         private ParameterDefinitionCollection m_parametersList = new ParameterDefinitionCollection();
         private XmlTableDefinitionCollection m_xmlTableList = new XmlTableDefinitionCollection();
@@ -54,7 +62,7 @@
         public string Filepath
         {
             get { return m_filepath; }
-            set { m_filepath = value; }
+            set { SetConnectionDetail(ref m_filepath, value); }
         }
 
         /// <summary>
@@ -63,7 +71,7 @@
         public int Timeout
         {
             get { return m_timeout; }
-            set { m_timeout = value; }
+            set { SetConnectionDetail(ref m_timeout, value); }
         }
 
         /// <summary>
@@ -81,7 +89,7 @@
         public string ServerName
         {
             get { return m_servername; }
-            set { m_servername = value; }
+            set { SetConnectionDetail(ref m_servername, value); }
         }
 
         /// <summary>
@@ -90,7 +98,7 @@
         public string DatabaseName
         {
             get { return m_databasename; }
-            set { m_databasename = value; }
+            set { SetConnectionDetail(ref m_databasename, value); }
         }
 
         /// <summary>
@@ -99,7 +107,7 @@
         public string Username
         {
             get { return m_username; }
-            set { m_username = value; }
+            set { SetConnectionDetail(ref m_username, value); }
         }
 
         /// <summary>
@@ -108,7 +116,7 @@
         public string Password
         {
             get { return m_password; }
-            set { m_password = value; }
+            set { SetConnectionDetail(ref m_password, value); }
         }
 
         /// <summary>
@@ -135,7 +143,7 @@
         public ODBCDataType DataSourceType
         {
             get { return m_datatype; }
-            set { m_datatype = value; }
+            set { SetConnectionDetail(ref m_datatype, value); }
         }
 
         /// <summary>
@@ -158,47 +166,73 @@
         }
 
         /// <summary>
-        /// The ODBC connectionstring built from the filepath/servername details.
+        /// The ODBC connectionstring. For SQL, SQLite and MySQL it is built from the
+        /// filepath/servername details unless a string has been assigned. An assigned string is
+        /// returned as given until a detail that feeds the built string changes; assigning null or
+        /// an empty string goes back to the built one. Other types return the assigned string.
         /// </summary>
         public string ConnectionString
         {
-            // The getter rebuilds and overwrites the backing field on every read for SQL, SQLite
-            // and MySQL, so a value assigned through the setter is lost for those types. Only
-            // other DataSourceType values return the assigned string unchanged.
             get
             {
-                switch(DataSourceType)
+                if (m_connectionStringAssigned)
                 {
-                    case ODBCDataType.SQL:
-                        // This is compared with an empty string, not checked with IsNullOrEmpty. A
-                        // null Username therefore takes the credential branch, and any non-empty
-                        // Username switches Integrated Security off.
-                        if (Username != "")
-                        {
-                            m_connectionstring = string.Format(@"Server={0};Database={1};User Id={2};Password={3};connection timeout={4};", ServerName, DatabaseName, QuoteConnectionValue(Username), QuoteConnectionValue(Password), Timeout);
-                        }
-                        else
-                        {
-                            m_connectionstring = string.Format(@"Server={0};Database={1};connection timeout={2};Integrated Security=True", ServerName, DatabaseName, Timeout);
-                        }
-                        break;
-                    case ODBCDataType.SQLite:
-                        // SQLite uses Filepath as the data source; ServerName and DatabaseName are
-                        // not used.
-                        m_connectionstring = String.Format(@"Data Source={0};Version=3;", Filepath);
-                        break;
-                    case ODBCDataType.MySQL:
-                        // The MySQL string omits the timeout and always includes UID and password,
-                        // even when they are empty.
-                        m_connectionstring = string.Format(@"Server={0}; database={1}; UID={2}; password={3}", ServerName, DatabaseName, QuoteConnectionValue(Username), QuoteConnectionValue(Password));
-                        break;
-                    default:
-                        break;
+                    return m_connectionstring;
                 }
 
-                return m_connectionstring;
-            }
-            set { m_connectionstring = value; }
+                // The built string is never stored, so reading does not disturb an assigned value.
+                return BuildConnectionString() ?? m_connectionstring;
+            }
+            set
+            {
+                m_connectionstring = value;
+                m_connectionStringAssigned = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the connection string from the current details, or returns null when the
+        /// DataSourceType has no string of its own to build.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            switch (DataSourceType)
+            {
+                case ODBCDataType.SQL:
+                    // This is compared with an empty string, not checked with IsNullOrEmpty. A
+                    // null Username therefore takes the credential branch, and any non-empty
+                    // Username switches Integrated Security off.
+                    if (Username != "")
+                    {
+                        return string.Format(@"Server={0};Database={1};User Id={2};Password={3};connection timeout={4};", ServerName, DatabaseName, QuoteConnectionValue(Username), QuoteConnectionValue(Password), Timeout);
+                    }
+                    return string.Format(@"Server={0};Database={1};connection timeout={2};Integrated Security=True", ServerName, DatabaseName, Timeout);
+                case ODBCDataType.SQLite:
+                    // SQLite uses Filepath as the data source; ServerName and DatabaseName are
+                    // not used.
+                    return string.Format(@"Data Source={0};Version=3;", Filepath);
+                case ODBCDataType.MySQL:
+                    // The MySQL string omits the timeout and always includes UID and password,
+                    // even when they are empty.
+                    return string.Format(@"Server={0}; database={1}; UID={2}; password={3}", ServerName, DatabaseName, QuoteConnectionValue(Username), QuoteConnectionValue(Password));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores a detail that the connection string may be built from. An assigned connection
+        /// string is given up only when the new value alters the string that would be built, so
+        /// writing back the same value or a detail the current type ignores leaves it in place.
+        /// </summary>
+        private void SetConnectionDetail<T>(ref T field, T value)
+        {
+            string before = BuildConnectionString();
+            field = value;
+            if (BuildConnectionString() != before)
+            {
+                m_connectionStringAssigned = false;
+            }
         }
 
         internal static string QuoteConnectionValue(string value)
